The installed plugins page adds to its list every time it loads. When a user comes back to it, each plugin appears again, and uninstalled plugins or an outdated "No plugins found" entry stay beside the current ones. The list should show only what the latest scan found, or the single placeholder when nothing is found, so that users can trust it before they uninstall.

The header comment says that the page fills the list box each time it loads, and `_getPlugins` does that filling purely by appending. It scans the install folder, then calls `ListOceanPlugins.Items.Add` once for the placeholder or once per plugin name. Nothing empties the list first, and the method's own comment admits that items go on top of whatever is already held. In WPF, `Loaded` can be raised more than once for the same control, for instance when a host swaps a page out and back in, so a second fill on the same instance is an ordinary event. I have not confirmed how the host window navigates, but it probably reuses its page objects.

Take a scan that returns A and B on two successive loads. Today the list reads A, B after the first and A, B, A, B after the second. With the list rebuilt each time, it reads A, B both times. The mixed case is worse: an empty scan followed by one that finds A currently leaves "No plugins found" directly above A, which contradicts itself. After the change only A remains. In the other direction, A followed by an empty scan leaves just the placeholder instead of A plus the placeholder.

I could skip the fill when the list already has entries, but that would freeze the first result and hide any plugin that appeared or disappeared between loads. Checking each name before adding it would stop the repeats, yet would still keep removed plugins and the old placeholder. Clearing and refilling matches what the page is for. I also let the empty case substitute a one-element array holding the placeholder text, so both outcomes go through the same clear and the same loop, and there is a single place where the list gets its contents. The wording of the placeholder and the order of the names stay as they are.

The clear belongs after the scan. `FormatString` or `GetPlugins` might throw, and in that case the previous entries stay on screen, as they do now, rather than giving way to a blank list. Assigning the placeholder array only changes the local variable, so the array returned by the scan is never modified. One visible consequence is that a highlighted entry loses its highlight on a reload, because its `ListBoxItem` is replaced; that seems acceptable for a list that has just been scanned again. Both comments need to describe a rebuild, since the present one about appending would become false.

A test should load the same page instance twice and check the exact entries for three sequences: A and B twice, empty then A, and A then empty. The first load alone should give what it gives today. Other bundles have pages with a `_getPlugins` of their own; whether they append in the same way still has to be checked, and I leave them alone here.

@@ -1,8 +1,8 @@
 /*
  * Lists the plugins found under the bundle's install folder and lets the user go ahead with the
- * uninstall. Each time the page loads, it sets the host's header and action button and then fills
- * the list box. The command button switches to the progress page and plans an uninstall through
- * the engine. An empty scan shows a single placeholder entry.
+ * uninstall. Each time the page loads, it sets the host's header and action button and then rebuilds
+ * the list box from a fresh scan. The command button switches to the progress page and plans an
+ * uninstall through the engine. An empty scan shows a single placeholder entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,26 +75,25 @@
         }
 
         /// <summary>
-        /// Items are appended to whatever the list already holds. For example, names A and B become
-        /// two entries, while an empty result adds the one placeholder item.
+        /// Replaces the list contents with the result of a new scan, because the page can load more
+        /// than once. For example, names A and B always give exactly two entries, while an empty
+        /// result gives only the placeholder item.
         /// </summary>
         private void _getPlugins()
         {
             string[] plugs = PluginEnumerator.GetPlugins(MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"]));
             if (plugs.Length == 0)
             {
+                plugs = new string[] { "No plugins found" };
+            }
+
+            // Clear only after the scan, so a failing scan leaves the previous entries in place.
+            ListOceanPlugins.Items.Clear();
+            foreach (string plug in plugs)
+            {
                 ListBoxItem i = new ListBoxItem();
-                i.Content = "No plugins found";
+                i.Content = plug;
                 ListOceanPlugins.Items.Add(i);
-            }
-            else
-            {
-                foreach (string plug in plugs)
-                {
-                    ListBoxItem i = new ListBoxItem();
-                    i.Content = plug;
-                    ListOceanPlugins.Items.Add(i);
-                }
             }
         }
     }
